The rule tests mostly prove that things do not happen. A press and release on different buttons must do nothing, and a running ad must block clicks and Escape. If button handling broke so that nothing ever ran, these checks would still pass. The photo counter is only tested when files already exist. I want the matching positive cases: a press and release on the same button runs its action, the reverse pair of buttons still does nothing, Escape works again once the ad is over, and the first photo in an empty folder is numbered 1.

Most of the click test is negative. It presses on btnWallpaper and releases on btnSaveToGallery, then asserts that wallpaper.png does not exist and that there is no Gallery folder. Later it sets AD_tools2.reklamaUToku and asserts the same file is still missing, that ZadnjiEkran stays active, that the animator got no trigger, and that Escape does not open QuitDialog. Every one of these assertions would also hold if touch handling were broken and no button ever reacted. The test never shows that the same raw-touch path, with a matching press and release, actually writes the file.

The first gap is a case where press and release both land on the same button. I want it as its own test and not appended to the existing one. The existing test later asserts that wallpaper.png is absent while the ad flag is set, so writing the file earlier in that test would break that check. The new test follows the same steps: Play(1), "click btnSave", "wait 2.5", then Began and Ended touches at the screen point of btnWallpaper, with one frame between them and two after. It then expects wallpaper.png under this.folder. It does the same with btnSaveToGallery and expects the Gallery folder. I compute each screen point once into a Vector3 so both phases clearly hit the identical spot. That type comes from UnityEngine, which is already imported.

The second gap is direction. Only wallpaper-to-gallery is tested. If the matching were done only from one side, for example by checking just the release target, a press on btnSaveToGallery released on btnWallpaper could still slip through as a wallpaper click. I add the reverse pair right after the existing mismatch assertions and repeat both negative checks. The old comment about the first pair stays accurate. The new pair gets its own comment.

The third gap is the ad flag. Right now the test ends after Escape is ignored while reklamaUToku is true. The comment there says the flag is still set, which implies Escape would open QuitDialog without it. I clear the flag, send "key Escape" again and assert QuitDialog is active. This ties the blocked result to the flag and not to Escape being dead on the home screen. It stays at the very end, so none of the earlier assertions change.

The fourth gap is the photo counter. ThePhotosNumberSkipsFilesThatExist only covers the case where Photo01 and Photo02 already exist. In that case the save must produce Photo03 and store 3 under "brojka". Nothing covers an empty folder, which is the common first run. Going by the two-digit names in that test, the first save into an empty folder should probably write Photo01.png and store 1. I create the folder empty, as the existing test does, so the case isolates numbering from folder creation.

Here are the values. With two files present, the existing test still expects Photo03.png and brojka equal to 3. With the folder created but empty, the new test expects Photo01.png and brojka equal to 1. If the counter started from a stale PlayerPrefs value or always added one to some base, the empty case would expose it. For the touches, a Began on btnWallpaper followed by an Ended on btnWallpaper should leave wallpaper.png on disk. A Began on btnSaveToGallery followed by an Ended on btnWallpaper should leave neither wallpaper.png nor a Gallery folder.

One edge case needs care. In the same-button test I press the gallery button after the wallpaper action has already run. This relies on ZadnjiEkran staying up after a wallpaper click. The existing test suggests that the screen's buttons stay reachable in sequence, but this still has to be confirmed when the test first runs. The static AD_tools2 flags are set without cleanup in the other tests, so the test base probably resets them. Clearing reklamaUToku at the end is part of the assertion, not cleanup.

No existing check is dropped or loosened. The mismatch and ad assertions all stay as they are and now have positive counterparts. The new tests use only helpers the file already calls: Play, Run, Obj, Active, this.folder, this.player.Frames, Input.SetTouches and the Touch constructor with a phase and a screen point. No new import is needed.

@@ -69,6 +69,18 @@
 	}
 
 	[Fact]
+	public void ThePhotosNumberStartsAtOneWhenTheFolderIsEmpty()
+	{
+		string photos = Path.Combine(this.folder, "Fairy Salon Games for Girls");
+		Directory.CreateDirectory(photos);
+		this.Play(1);
+		this.Run("click btnSave", "wait 2.5");
+		// No photo exists yet, so saving must write Photo01 and store 1 under "brojka".
+		Assert.True(File.Exists(Path.Combine(photos, "Photo01.png")));
+		Assert.Equal(1, PlayerPrefs.GetInt("brojka"));
+	}
+
+	[Fact]
 	public void AClickCountsOnlyWhenPressAndReleaseHitTheSameButtonAndNoAdIsOnScreen()
 	{
 		this.Play(1);
@@ -78,6 +90,14 @@
 		Input.SetTouches(new Touch(TouchPhase.Began, Camera.main.WorldToScreenPoint(Obj("btnWallpaper").transform.position)));
 		this.player.Frames(1);
 		Input.SetTouches(new Touch(TouchPhase.Ended, Camera.main.WorldToScreenPoint(Obj("btnSaveToGallery").transform.position)));
+		this.player.Frames(2);
+		Assert.False(File.Exists(Path.Combine(this.folder, "wallpaper.png")));
+		Assert.False(Directory.Exists(Path.Combine(this.folder, "Gallery")));
+		// The other way round, a press on btnSaveToGallery and a release on btnWallpaper, must not
+		// run either action.
+		Input.SetTouches(new Touch(TouchPhase.Began, Camera.main.WorldToScreenPoint(Obj("btnSaveToGallery").transform.position)));
+		this.player.Frames(1);
+		Input.SetTouches(new Touch(TouchPhase.Ended, Camera.main.WorldToScreenPoint(Obj("btnWallpaper").transform.position)));
 		this.player.Frames(2);
 		Assert.False(File.Exists(Path.Combine(this.folder, "wallpaper.png")));
 		Assert.False(Directory.Exists(Path.Combine(this.folder, "Gallery")));
@@ -92,5 +112,30 @@
 		// The flag is still set here, so Escape must not open QuitDialog.
 		this.Run("key Escape");
 		Assert.False(Active("QuitDialog"));
+		// Once the ad is over, the same key must open QuitDialog.
+		AD_tools2.reklamaUToku = false;
+		this.Run("key Escape");
+		Assert.True(Active("QuitDialog"));
+	}
+
+	[Fact]
+	public void AClickRunsWhenPressAndReleaseHitTheSameButton()
+	{
+		this.Play(1);
+		this.Run("click btnSave", "wait 2.5");
+		// Press and release both land on btnWallpaper, so the wallpaper file is written.
+		Vector3 wallpaper = Camera.main.WorldToScreenPoint(Obj("btnWallpaper").transform.position);
+		Input.SetTouches(new Touch(TouchPhase.Began, wallpaper));
+		this.player.Frames(1);
+		Input.SetTouches(new Touch(TouchPhase.Ended, wallpaper));
+		this.player.Frames(2);
+		Assert.True(File.Exists(Path.Combine(this.folder, "wallpaper.png")));
+		// The same holds for btnSaveToGallery, which is expected to create the Gallery folder.
+		Vector3 gallery = Camera.main.WorldToScreenPoint(Obj("btnSaveToGallery").transform.position);
+		Input.SetTouches(new Touch(TouchPhase.Began, gallery));
+		this.player.Frames(1);
+		Input.SetTouches(new Touch(TouchPhase.Ended, gallery));
+		this.player.Frames(2);
+		Assert.True(Directory.Exists(Path.Combine(this.folder, "Gallery")));
 	}
 }
